A feedback record offers its XML only as three separate section calls, and none of them says whether it wrote anything. Someone building a feedback document has to call each section, inspect the element to learn if a record contributed, and clean up if one section fails halfway. We want to ask a record for any choice of its sections in one request, always in first, second, third order, and be told which ones added content. If a section throws, the element should keep only the children it had before, and the exception should still reach the caller. Existing section calls must keep working as they do.

The base record exposes three public virtual methods, AppendFirstSectionFeedbackXml, AppendSecondSectionFeedbackXml and AppendThirdSectionFeedbackXml. All three have empty bodies, all return void, and all take the same wrapType, element and addImages. Subclasses fill only the ones they care about: CliqueFeedbackRecord and EmotionFeedbackRecord override the second, for instance. An empty section is therefore a normal outcome, not an exceptional one.

The trouble is that a void hook hides this outcome. Code that wants a separator or a heading only around records that contribute something has to look at the element before and after every call. The order of the sections is also only implied by the method names, so each caller spells it out again. Finally, if an override throws after appending some nodes, those nodes stay in the document, and whoever catches the exception has to work out which children belong to the failed record.

I want one public method on the base class that takes the wanted sections, runs the matching hooks in a fixed order and returns the subset that added content. A flags enum suits both directions: the caller passes a combination such as First | Third, and the same type comes back as the answer. Nesting the enum in FeedbackRecord keeps it beside the hooks it describes and avoids putting another general name into the Telmero.Feedback namespace.

The tempting alternative is to make the hooks return bool. That breaks every override, since an override must match the return type, and the subclasses that override these methods would all stop compiling. Calls such as base.AppendThirdSectionFeedbackXml in ActionEntityBaseFeedbackRecord and IllnessFeedbackRecord also rely on the present shape. Leaving the three signatures and their empty bodies alone means existing overrides and direct calls go on exactly as they do now, and the new method is purely an addition.

Another option is to hand each hook a scratch element and move its children across afterwards. That makes undoing trivial, but an override that reads attributes or the parent of the element it receives would then see something different from what a direct call gives it. I prefer to pass the caller's own element and remember its LastChild beforehand. If LastChild is a different node after the hook returns, the section appended something. This also avoids counting children, and since XmlNode comparison with != is by reference, two nodes with equal markup are not confused.

For failures I take a second mark before the first hook runs. When any hook throws, the method removes trailing children until it reaches that mark again, then rethrows with a bare throw so the exception and its stack trace reach the caller. The scope is the whole request: if the third section fails, nodes from the first and second go too. Half a record is no more useful than half a section, and the caller gets no return value in that case from which to tell them apart.

Take an element holding one child, and a record whose first hook appends one node, whose second hook does nothing and whose third appends two. Calling the three hooks directly leaves four children and no answer about who added them. Asking for All leaves the same four children and returns First | Third. Asking for Second alone leaves the single child and returns None. A plain FeedbackRecord returns None for any choice, because all of its hooks are empty.

Now let the third hook append one node and then throw. With direct calls the element ends up with three children: the one it started with, the one from the first section and the stray one. With the new method the loop removes the last two, the original child remains, and the same exception comes out. If the element starts empty, the mark is null, so the loop runs until no child is left. The explicit null check also ends the loop if a hook has itself removed the marked node.

There are limits that follow from watching the last child. A hook that only sets an attribute, or writes inside a child that is already there, is not reported as having added content, and such a change is not undone. The hook comment already says that subclasses add their XML under element; I tighten it to say that this goes after the existing children, because the new method depends on it. The existing overrides probably all append that way, but that still has to be checked before callers move over. The header and class comments also need a mention of the combined call.

Tests should use a small subclass that appends recognisable nodes. They should pin the order for All, the returned value for a mix of filled and empty sections, and that hooks outside the choice are not called. One test should make the second or third hook throw after appending, against both an empty element and one with an existing child, and check the surviving children and the exception. A last one should call the hooks directly and confirm that they still only append.

@@ -1,6 +1,7 @@
 /*
  * Base feedback record holding an initiator Guid, an execution status and a phase, with a fixed
- * three-field binary format and three empty XML-append hooks for subclasses to fill. The initiator
+ * three-field binary format and three empty XML-append hooks for subclasses to fill. AppendSections
+ * runs a chosen set of those hooks in order and reports which of them added content. The initiator
  * entity is not stored; it is looked up from the repository each time Initiator is read.
  */
 using System;
@@ -15,10 +16,24 @@
 namespace Telmero.Feedback
 {
     /// <summary>
-    ///     Base class for all feedback records.
+    ///     Base class for all feedback records. Subclasses fill the section hooks; callers may run
+    ///     the hooks one by one or several at once through AppendSections.
     /// </summary>
     public class FeedbackRecord
     {
+        /// <summary>
+        /// The feedback sections of a record, combinable to select or report several at once.
+        /// </summary>
+        [Flags]
+        public enum FeedbackSections
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            All = First | Second | Third
+        }
+
         #region Constants and Fields
 
         /// <summary>
@@ -82,11 +97,57 @@
         #region Methods
 
         /// <summary>
-        /// Empty hooks; subclasses override them to add their own section XML under element.
+        /// Appends the chosen sections under element, always in first, second, third order, and
+        /// returns those that added at least one child. If a section throws, the children added by
+        /// this call are removed again and the exception is passed on.
+        /// </summary>
+        public FeedbackSections AppendSections(FeedbackSections sections, FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
+        {
+            FeedbackSections filled = FeedbackSections.None;
+            XmlNode lastBefore = element.LastChild;
+            try
+            {
+                filled |= AppendSection(sections & FeedbackSections.First, wrapType, element, addImages);
+                filled |= AppendSection(sections & FeedbackSections.Second, wrapType, element, addImages);
+                filled |= AppendSection(sections & FeedbackSections.Third, wrapType, element, addImages);
+            }
+            catch
+            {
+                while (element.LastChild != null && element.LastChild != lastBefore)
+                {
+                    element.RemoveChild(element.LastChild);
+                }
+                throw;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Empty hooks; subclasses override them to add their own section XML under element, after
+        /// the children it already has. AppendSections relies on that to see what was added.
         /// </summary>
         public virtual void AppendFirstSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages) { }
         public virtual void AppendSecondSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages) { }
         public virtual void AppendThirdSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages) { }
+
+        // Runs the hook of a single section; None matches no hook and so adds nothing.
+        private FeedbackSections AppendSection(FeedbackSections section, FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
+        {
+            XmlNode lastBefore = element.LastChild;
+            switch (section)
+            {
+                case FeedbackSections.First:
+                    AppendFirstSectionFeedbackXml(wrapType, element, addImages);
+                    break;
+                case FeedbackSections.Second:
+                    AppendSecondSectionFeedbackXml(wrapType, element, addImages);
+                    break;
+                case FeedbackSections.Third:
+                    AppendThirdSectionFeedbackXml(wrapType, element, addImages);
+                    break;
+            }
+            return element.LastChild != lastBefore ? section : FeedbackSections.None;
+        }
 
         #endregion Methods
 
